When a looped effect is stopped on an entity, every particle already on screen disappears in the same instant, which looks like a glitch. The effect should stop producing particles and let the live ones finish, for two seconds at most. The entity must be free to start the effect again at once, and a restart should replace whatever remains of the old copy.

Clearing or flushing everything must still be immediate, include effects that are still finishing, and leave no entity recorded as playing a removed effect. Today that record can block later plays. An instance destroyed elsewhere must not disturb the rest.

StopLoopedParticle finds the first looped model whose entity and effect match, deactivates its game object, puts the instance back in its pool, untracks the effect on the entity and drops the model from the looped list. Deactivating the object is what makes the particles vanish: nothing gets a chance to play out. Util.Troops.cs calls this method when a buff ends, so the cut probably happens in plain view on a troop that is still on screen.

What is missing is a state between playing and pooled. At present a system is either in one of the two playing lists or idle in a pool, and the pool is no place for something still visible, because the next Play could take it away and move it. So I want a third list, m_windingDownSystems, holding looped systems that have stopped emitting but still have live particles. They stay out of the pool until they are done.

The engine already provides the two operations this needs. ParticleSystem.Stop with children included ends emission and leaves existing particles simulating, and IsAlive with children included says whether anything is left. Fading colours by hand would mean touching every particle or material and would look different for each prefab. Letting the particles live out their own lifetime uses what the prefab already defines.

IsAlive alone is not a safe end condition. A prefab with very long-lived particles would hang around long after its buff has gone, and keep its instance out of the pool all that time. I cap the wind-down at two seconds through MAX_WIND_DOWN_SECONDS. The model's duration field is already a countdown for unlooped effects, and looped ones do not use it for expiry, so I can set it to the cap when the effect is stopped and need no second timer structure.

Take a fixed step of 0.02 and a looped effect whose last particle has half a second to live when it is stopped. Under the present lines the object is inactive before StopLoopedParticle returns. Under the new lines the duration becomes 2.0, FixedUpdate lowers it for roughly 25 updates to around 1.5, IsAlive then turns false and the instance goes back to its pool. If the last particle had five seconds left, the cap would end it after about 100 updates instead. If nothing is alive at the moment of stopping, the next update releases it.

Entity tracking has to stay as prompt as it is now. The effect is untracked during the stop call itself, not when the last particle dies, because a recorded effect is not started again unless forced, and a buff that is reapplied within the tail must not be refused. The later release must then leave the entity's record alone. Suppose two forced copies run on one entity and one is stopped: a second untrack when its tail ends would remove the record belonging to the copy that is still playing. That is why the release helpers take a flag saying whether the models are still tracked.

Restarting during the tail needs a decision. If the old tail simply kept going, a buff toggled quickly could stack several fading copies on the same troop, which the present immediate stop never allows. Resuming the old system is tempting, but the new call may carry another size and therefore another prefab. I prefer to cut the tail: when Play records an effect on an entity, any wind-down for that same entity and effect is released before GetFromPool runs. The instance is then available again, and only the new copy is visible. Plays without an entity skip this, since matching on a null entity would tie unrelated effects together.

ClearAllParticleSystems has a related gap in how looped effects end. It untracks unlooped entries on their entities but not looped ones, and its own comment says so. Take an entity with one looped effect recorded: after a clear, the instance is gone but the record remains, so an ordinary Play of that effect on that entity is skipped. With the new lines the record goes away along with the instance, and the same Play starts it.

FlushAllPools leaves the same stale records behind, for both lists, because it only destroys the objects and clears the lists. It should untrack in the same way. Both methods also have to cover the winding-down list, or a tail would survive a full clear and, after a flush, later be handed to AddBackToPool when its lookup entry no longer exists. Neither method should wait for tails: they are hard resets and remain immediate.

With four ways for a system to end, I do not want four copies of the ending sequence. One ReleaseSystem covers untracking, deactivating, repooling the instance and returning the model. This also means looped models reach ParticleSystemModel.ReturnToPool, which today happens only for unlooped ones that expire in FixedUpdate. The existing habit of collecting finished models in m_systemsToInactivate and removing them after the loop still suits both lists that FixedUpdate walks, so I keep it and share the second half of it.

Winding down opens a window in which other code can interfere with the instance. Play hands the game object out to its caller, and that caller may have attached it to something that is hidden or destroyed. If the object is inactive in the hierarchy there is nothing to watch, so the wind-down is over. If the system has been destroyed, reading its game object would throw on every FixedUpdate and hold up the remaining effects, so the release drops the model without repooling anything. The shared helpers apply that tolerance to clears and flushes as well.

I considered giving expired unlooped effects the same treatment and decided against it. Their end comes from the duration the model is given at the start, which is probably chosen to cover the whole effect, and the timing there should not move. For them FixedUpdate still untracks and repools in the same update in which the countdown reaches zero; only the place where that happens shifts to just after the loop.

No signature changes, so StopLoopedParticle callers compile as before. What they notice is that the game object stays active for a while after the call. Any code that keeps the object from Play and expects it to be inactive straight after a stop still has to be checked. The comments that say looped systems never expire by duration, or that only unlooped entries are untracked on a clear, also have to be corrected.

A play-mode test should pin down a few things. After a stop, the object is active, no longer emitting, and the entity no longer counts the effect. Once its particles die, or at the cap for a long-lived prefab, the object is inactive and available from the pool exactly once. Restarting during the tail leaves one active copy. Stopping one of two forced copies keeps one record. A clear or a flush in the middle of a tail removes it at once, and a looped effect that was cleared can be played again on the same entity.

@@ -4,8 +4,10 @@
  * an instance from its pool, positions it and either emits a burst or plays it. The playing system
  * is then wrapped in a ParticleSystemModel and added to the looped or unlooped list. FixedUpdate
  * counts unlooped durations down and returns expired instances to their pools, while looped ones
- * stay until StopLoopedParticle or ClearAllParticleSystems. Effects tied to an entity are recorded
- * on that entity and, unless forced, not started again while one is recorded.
+ * stay until StopLoopedParticle or ClearAllParticleSystems. A stopped looped effect emits nothing
+ * more but winds down: its live particles play out, within a time limit, before the instance goes
+ * back to its pool. Effects tied to an entity are recorded on that entity and, unless forced, not
+ * started again while one is recorded; an effect that is winding down is no longer recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public static ParticleEffectsMgr instance;
 
     /// <summary>
+    /// Longest time a stopped looped effect may keep showing its remaining particles, so that a
+    /// prefab with very long particle lifetimes still gives its instance back.
+    /// </summary>
+    private const float MAX_WIND_DOWN_SECONDS = 2.0f;
+
+    /// <summary>
     /// Maps each prefab to its idle instances, which are ready to be handed out.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> m_pools;
@@ -28,8 +36,14 @@
     private List<ParticleSystemModel> m_unloopedParticleSystems;
     private List<ParticleSystemModel> m_loopedParticleSystems;
     /// <summary>
-    /// Expired models are collected here so the unlooped list is not changed while FixedUpdate
-    /// iterates over it.
+    /// Looped systems that were stopped and no longer emit, but may still have live particles. They
+    /// are already untracked on their entity and are not back in their pool yet. Their duration
+    /// holds the wind-down time they have left.
+    /// </summary>
+    private List<ParticleSystemModel> m_windingDownSystems;
+    /// <summary>
+    /// Finished models are collected here so that the list they are in is not changed while it is
+    /// being iterated over. Empty outside of such a pass.
     /// </summary>
     private List<ParticleSystemModel> m_systemsToInactivate;
 
@@ -46,11 +60,13 @@
         m_unloopedParticleSystems = new List<ParticleSystemModel>();
         m_systemsToInactivate = new List<ParticleSystemModel>();
         m_loopedParticleSystems = new List<ParticleSystemModel>();
-    }
-
-    /// <summary>
-    /// Destroys both idle and playing instances and forgets all pools; the prefab cache in
-    /// m_prefabs is kept.
+        m_windingDownSystems = new List<ParticleSystemModel>();
+    }
+
+    /// <summary>
+    /// Destroys idle, playing and winding-down instances and forgets all pools; the prefab cache in
+    /// m_prefabs is kept. Playing effects are untracked on their entity, so they can be started
+    /// again afterwards.
     /// </summary>
     public void FlushAllPools()
     {
@@ -72,41 +88,21 @@
         }
         m_poolLookups.Clear();
 
-        foreach (ParticleSystemModel psm in m_unloopedParticleSystems)
-        {
-            GameObject.Destroy(psm.sys.gameObject);
-        }
-        m_unloopedParticleSystems.Clear();
-        foreach (ParticleSystemModel psm in m_loopedParticleSystems)
-        {
-            GameObject.Destroy(psm.sys.gameObject);
-        }
-        m_loopedParticleSystems.Clear();
-    }
-
-    /// <summary>
-    /// Playing instances are deactivated and returned to their pools rather than destroyed; only
-    /// unlooped entries are untracked on their entity here.
+        DestroyAll(m_unloopedParticleSystems, true);
+        DestroyAll(m_loopedParticleSystems, true);
+        DestroyAll(m_windingDownSystems, false);
+    }
+
+    /// <summary>
+    /// Playing instances are deactivated and returned to their pools rather than destroyed, and are
+    /// untracked on their entity. Nothing winds down here: effects that were already doing so are
+    /// cut short as well.
     /// </summary>
     public void ClearAllParticleSystems()
     {
-        foreach (ParticleSystemModel psm in m_loopedParticleSystems)
-        {
-            psm.sys.gameObject.SetActive(false);
-            this.AddBackToPool(psm.sys.gameObject);
-        }
-        m_loopedParticleSystems.Clear();
-
-        foreach(ParticleSystemModel psm in m_unloopedParticleSystems)
-        {
-            psm.sys.gameObject.SetActive(false);
-            if(psm.assignedEntity != null)
-            {
-                psm.assignedEntity.UntrackParticleEffect(psm.effect);
-            }
-            this.AddBackToPool(psm.sys.gameObject);
-        }
-        m_unloopedParticleSystems.Clear();
+        ReleaseAll(m_loopedParticleSystems, true);
+        ReleaseAll(m_unloopedParticleSystems, true);
+        ReleaseAll(m_windingDownSystems, false);
     }
 
 	public void FixedUpdate ()
@@ -119,24 +115,90 @@
             if (psm.duration <= 0.0f)
             {
                 m_systemsToInactivate.Add(psm);
-                psm.sys.gameObject.SetActive(false);
-                if (psm.assignedEntity != null)
-                {
-                    psm.assignedEntity.UntrackParticleEffect(psm.effect);
-                }
-                this.AddBackToPool(psm.sys.gameObject);
-            }
-        }
-
-        // Models are removed only after the loop, because removing inside the foreach would break
-        // its enumerator.
+            }
+        }
+        ReleaseCollected(m_unloopedParticleSystems, true);
+
+        foreach (ParticleSystemModel psm in m_windingDownSystems)
+        {
+            psm.duration -= Time.fixedDeltaTime;
+            if (IsWindDownOver(psm))
+            {
+                m_systemsToInactivate.Add(psm);
+            }
+        }
+        ReleaseCollected(m_windingDownSystems, false);
+	}
+
+    /// <summary>
+    /// Releases the models gathered in m_systemsToInactivate and takes them out of the list they
+    /// came from.
+    /// </summary>
+    private void ReleaseCollected(List<ParticleSystemModel> source, bool tracked)
+    {
+        // Models are removed only after the collecting loop, because removing inside the foreach
+        // would break its enumerator.
         foreach (ParticleSystemModel psm in m_systemsToInactivate)
         {
-            m_unloopedParticleSystems.Remove(psm);
+            source.Remove(psm);
+            ReleaseSystem(psm, tracked);
+        }
+        m_systemsToInactivate.Clear();
+    }
+
+    private void ReleaseAll(List<ParticleSystemModel> systems, bool tracked)
+    {
+        foreach (ParticleSystemModel psm in systems)
+        {
+            ReleaseSystem(psm, tracked);
+        }
+        systems.Clear();
+    }
+
+    private void DestroyAll(List<ParticleSystemModel> systems, bool tracked)
+    {
+        foreach (ParticleSystemModel psm in systems)
+        {
+            if (tracked)
+            {
+                UntrackOnEntity(psm);
+            }
+            if (psm.sys != null)
+            {
+                GameObject.Destroy(psm.sys.gameObject);
+            }
             ParticleSystemModel.ReturnToPool(psm);
         }
-        m_systemsToInactivate.Clear();
-	}
+        systems.Clear();
+    }
+
+    /// <summary>
+    /// Ends a system at once: the instance goes back to its pool and the model to the model pool.
+    /// Pass tracked as false for a system that was untracked earlier, because a second untrack
+    /// could remove the record of another copy on the same entity.
+    /// </summary>
+    private void ReleaseSystem(ParticleSystemModel psm, bool tracked)
+    {
+        if (tracked)
+        {
+            UntrackOnEntity(psm);
+        }
+        // An instance destroyed from outside cannot be handed out again, so only its model is kept.
+        if (psm.sys != null)
+        {
+            psm.sys.gameObject.SetActive(false);
+            this.AddBackToPool(psm.sys.gameObject);
+        }
+        ParticleSystemModel.ReturnToPool(psm);
+    }
+
+    private void UntrackOnEntity(ParticleSystemModel psm)
+    {
+        if (psm.assignedEntity != null)
+        {
+            psm.assignedEntity.UntrackParticleEffect(psm.effect);
+        }
+    }
 
     /// <summary>
     /// The prefab for a variation is loaded once and cached. A new instance is created only when
@@ -201,7 +263,8 @@
 
     /// <summary>
     /// Returns with particle null when the effect is skipped. The entity records the effect before
-    /// the instance is fetched, and forcePlay bypasses the one-per-entity check.
+    /// the instance is fetched, and forcePlay bypasses the one-per-entity check. If the same effect
+    /// is still winding down on the entity, the new copy replaces it.
     /// </summary>
     public void Play(out GameObject particle, TagEnum effectName, Vector3 location, int size, int amount = -1, EntityController ec = null, bool forcePlay = false)
     {
@@ -229,6 +292,8 @@
         if (ec != null)
         {
             ec.TrackParticleEffect(effectName);
+            // Done before the fetch below, so the old instance is already back in its pool.
+            CutWindDown(effectName, ec);
         }
 
         particle = GetFromPool(effectName, size);
@@ -263,7 +328,8 @@
         }
         ParticleSystemModel model = ParticleSystemModel.GetFromPool(sys, effectName, ec);
         
-        // The loop setting picks the list, and only unlooped systems expire by duration.
+        // The loop setting picks the list. Unlooped systems expire by duration, while looped ones
+        // only start counting down once they are stopped.
         if (!sys.loop)
         {
             m_unloopedParticleSystems.Add(model);
@@ -342,8 +408,9 @@
     }
 
     /// <summary>
-    /// Stops only the first looped system matching this entity and effect, returns it to its pool
-    /// and untracks it on the entity.
+    /// Stops only the first looped system matching this entity and effect. It is untracked on the
+    /// entity right away, so the effect can be started again, but its instance stays active until
+    /// the wind-down is over and only then returns to its pool.
     /// </summary>
     public void StopLoopedParticle(TagEnum particle, EntityController go)
     {
@@ -352,16 +419,61 @@
         {
             if (model.assignedEntity == go && model.effect == particle)
             {
-                model.sys.gameObject.SetActive(false);
-                this.AddBackToPool(model.sys.gameObject);
-                go.UntrackParticleEffect(particle);
                 toStop = model;
                 break;
             }
         }
-        if (toStop != null && m_loopedParticleSystems.Contains(toStop))
-        {
-            m_loopedParticleSystems.Remove(toStop);
-        }
+        if (toStop == null)
+        {
+            return;
+        }
+
+        go.UntrackParticleEffect(particle);
+        m_loopedParticleSystems.Remove(toStop);
+        BeginWindDown(toStop);
+    }
+
+    /// <summary>
+    /// Ends emission on the system and its children while their live particles carry on; FixedUpdate
+    /// releases the system later.
+    /// </summary>
+    private void BeginWindDown(ParticleSystemModel psm)
+    {
+        // A system without its instance has nothing left to stop; FixedUpdate drops its model.
+        if (psm.sys != null)
+        {
+            psm.sys.Stop(true);
+        }
+        psm.duration = MAX_WIND_DOWN_SECONDS;
+        m_windingDownSystems.Add(psm);
+    }
+
+    /// <summary>
+    /// A wind-down is over when no particle is left or the time limit is reached, and also when the
+    /// instance was hidden or destroyed from outside and has nothing more to show.
+    /// </summary>
+    private bool IsWindDownOver(ParticleSystemModel psm)
+    {
+        if (psm.sys == null || !psm.sys.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return psm.duration <= 0.0f || !psm.sys.IsAlive(true);
+    }
+
+    /// <summary>
+    /// Releases every copy of the effect that is still winding down on this entity, so that quick
+    /// stops and restarts do not pile up fading copies.
+    /// </summary>
+    private void CutWindDown(TagEnum effectName, EntityController ec)
+    {
+        foreach (ParticleSystemModel psm in m_windingDownSystems)
+        {
+            if (psm.assignedEntity == ec && psm.effect == effectName)
+            {
+                m_systemsToInactivate.Add(psm);
+            }
+        }
+        ReleaseCollected(m_windingDownSystems, false);
     }
 }
